When a node's settings do not fit what a station allows, the station model only answers yes or no. A user cannot be told whether clipboard access, file access or both are missing. Make it possible to find out which permissions a node's settings need that the station withholds. The existing yes/no answer must stay the same for every combination.

`Matches` combines two independent conditions into one bool. The clipboard half fails when the settings redirect the clipboard and `AllowClipboard` is false; the drives half fails when they redirect drives and `AllowFiles` is false. The `&&` between them discards which half failed, so a caller that gets false knows that something does not fit but not what to fix. Any screen that wants to explain the mismatch has to repeat the same two tests, and that copy can drift from the rule stated in the summary above `Matches`.

The two gaps can occur together, so the answer has to carry none, one or both. A small flags enum, `StationAccessGap`, with `None`, `Clipboard` and `Files` fits that. A ready-made message would be the wrong thing to return from the model: the desktop client already looks up its own texts by key, so wording belongs there and the model should only state the fact. Two more bools, one per permission, would also work, but the caller would then have to combine them again to get the overall answer.

I put the rule in one new method, `MissingAccess`, and let `Matches` ask whether its result is `None`. That keeps a single definition of what a node needs, so the yes/no answer and the explanation cannot disagree. Take settings that redirect both clipboard and drives, against a station with `AllowClipboard` true and `AllowFiles` false. Today `Matches` gives false and nothing more. With the change it still gives false, and `MissingAccess` gives `Files`. If the station allows neither, `Matches` is false again, while `MissingAccess` gives `Clipboard | Files`, so both can be named at once.

The quiet case matters as well. Settings that redirect nothing give true from `Matches` today whatever the station allows, and they must yield `None`, because a permission the node does not use is not a gap. Only clipboard and drives take part in the present check, and I keep it that way; bringing in any other permission would change the yes/no result for existing callers. I make this a method and not a property because it depends on the settings passed in, which also leaves the record's data shape as it is. `None` gets the value zero, so the comparison in `Matches` is exact and a default value means that nothing is missing.

A test should walk all sixteen combinations of the two redirect settings and the two permissions, and check that `Matches` equals the old expression and is true exactly when `MissingAccess` is `None`. It should also pin the three non-empty results: clipboard only, files only, and both. Nothing has to change for code that calls `Matches`. Showing the reason to the user is a separate step in whichever view needs it, and that view probably needs its own translated texts for the two flags.

@@ -49,6 +49,19 @@
     public DateTime? AdhocExpires { get; set; }
 }
 
+/// <summary>Permissions a node's settings need but the station does not allow. More than one
+/// can be missing at the same time.</summary>
+[Flags]
+public enum StationAccessGap
+{
+    /// <summary>The station allows everything the settings use.</summary>
+    None = 0,
+    /// <summary>The node redirects the clipboard, the station does not allow clipboard access.</summary>
+    Clipboard = 1,
+    /// <summary>The node redirects drives, the station does not allow file access.</summary>
+    Files = 2,
+}
+
 /// <summary>What a webapp user sees about one station (no secrets, no hashes).</summary>
 public sealed record StationInfo(
     string Id,
@@ -73,8 +86,19 @@
 {
     /// <summary>Whether the station allows what a node's settings use: a node that redirects the
     /// clipboard needs clipboard access, one that redirects drives needs file access.</summary>
-    public bool Matches(RdpSettings settings) =>
-        (!settings.RedirectClipboard || AllowClipboard) && (!settings.RedirectDrives || AllowFiles);
+    public bool Matches(RdpSettings settings) => MissingAccess(settings) == StationAccessGap.None;
+
+    /// <summary>Which permissions a node's settings need that the station withholds, so the user
+    /// can be told what to change. A permission the settings do not use is never reported.</summary>
+    public StationAccessGap MissingAccess(RdpSettings settings)
+    {
+        var gap = StationAccessGap.None;
+        if (settings.RedirectClipboard && !AllowClipboard)
+            gap |= StationAccessGap.Clipboard;
+        if (settings.RedirectDrives && !AllowFiles)
+            gap |= StationAccessGap.Files;
+        return gap;
+    }
 }
 
 /// <summary>An ad-hoc session code with its lifecycle state, for the Remote Support page.</summary>
